Turning comments on for a list with many existing items gets expensive. The keys for all of those items are gathered into one request that grows with the list, and the same list-wide text is formatted again for every item. Filling the keys should take bounded memory per request and do less work per item. Every item must still get exactly the key it gets today.

FillIdField walks every item in the list and writes one Save method per item into a single StringBuilder. Only after the loop does it close the batch and hand the whole text to ProcessBatchData. A method for a two-digit item ID is about 250 characters, so a list of 100,000 items produces a string of some 25 million characters, built in the StringBuilder and then copied again by ToString. Each pass also runs string.Format twice and turns list.ID into text twice, although only the item ID differs from one method to the next.

I want to fix both costs inside the loop. The text around the item ID is fixed for a given list, so I build the two long pieces once before the loop and only append them and the ID per item. To limit request size, I send the batch whenever it already holds IdFieldBatchSize methods, which I set to 500, and then cut the builder back to the length of its opening text. That reuses its buffer and keeps the XML header in one place. Formatting straight into the builder with AppendFormat would drop some temporary strings, but it would parse the template for every item and leave the request unbounded. I leave the enumeration of list.Items alone: a narrower query might save more on reading, but it would need its own check that folders and nested items are covered the same way.

The check for a full batch comes before the next item is appended, not after. With 1,000 items the present code sends one batch of 1,000 methods, while the new loop sends two of 500 and no empty third one. With 1,200 items it sends 500, 500 and 200. An empty list still sends one batch with no methods, as it does now, because the closing lines after the loop run regardless. AllowUnsafeUpdates has to be true before the first send, which can now happen inside the loop, so that assignment moves ahead of it.

The stored value must not change, since the receivers for new items and new comments write the same key format and the connection relies on them matching. For list 11111111-2222-3333-4444-555555555555 and item 17, both versions write {11111111-2222-3333-4444-555555555555}17, with the same method ID, SetList and field name. OnError="Continue" is part of the opening text and so applies to every batch. One difference remains: if ProcessBatchData itself throws partway through a long list, the batches sent earlier are probably already saved. That seems acceptable, because running the fill again writes the same keys.

A test should enable comments on a list with more than 500 items and check the key on the first item, on the 500th and 501st, and on the last, since an error at the boundary would skip or repeat an item there. A list of exactly 500 items and an empty one are worth covering as well. The size of 500 is a judgement, not a measured optimum, and keeping it in a named constant makes it easy to tune.

@@ -51,6 +51,10 @@
         /// sides of the web part connection; all of them must agree on it.
         /// </summary>
         public const string COMMENTS_ID_FIELD_NAME = "CommentsId";
+        /// <summary>
+        /// The largest number of items whose keys FillIdField sends in one batch.
+        /// </summary>
+        private const int IdFieldBatchSize = 500;
 
         /// <summary>
         /// Ключ настройки. Возвращает фиксированное значение для списка с комментариями
@@ -150,8 +154,9 @@
         }
 
         /// <summary>
-        /// Writes a key into CommentsId for every existing item in one ProcessBatchData call, with
-        /// one Save method per item. An empty list sends a batch with no methods.
+        /// Writes a key into CommentsId for every existing item, with one Save method per item and
+        /// at most IdFieldBatchSize methods per ProcessBatchData call. An empty list sends a batch
+        /// with no methods.
         /// </summary>
         private void FillIdField(SPWeb web, SPList list)
         {
@@ -159,19 +164,36 @@
             // OnError="Continue" lets the batch go on past a method that fails instead of stopping
             // at the first error.
             batch.Append(@"<?xml version=""1.0"" encoding=""UTF-8""?><Batch OnError=""Continue"">");
+            int batchStartLength = batch.Length;
+            int methodCount = 0;
+            // Only the item ID differs between methods, so the text around it is built once.
+            string listID = list.ID.ToString();
+            string beforeItemID = string.Format(@"""><SetList>{0}</SetList><SetVar Name=""ID"">", listID);
+            // The field is addressed through the office namespace URN plus the internal name. The
+            // doubled braces produce literal braces around the list GUID, and the item ID follows.
+            // For list 11111111-2222-3333-4444-555555555555 and item 17 the value is
+            // {11111111-2222-3333-4444-555555555555}17.
+            string beforeKeyItemID = string.Format(@"</SetVar><SetVar Name=""Cmd"">Save</SetVar><SetVar Name=""urn:schemas-microsoft-com:office:office#{0}"">{{{1}}}", COMMENTS_ID_FIELD_NAME, listID);
+
+            web.AllowUnsafeUpdates = true;
             foreach (SPListItem li in list.Items)
             {
-                // The doubled braces produce literal braces around the list GUID, followed by the
-                // item ID. For list 11111111-2222-3333-4444-555555555555 and item 17 the value is
-                // {11111111-2222-3333-4444-555555555555}17.
-                string commentControlValue = string.Format("{{{1}}}{0}", li.ID, list.ID.ToString());
-                // The field is addressed through the office namespace URN plus the internal name,
-                // and the method ID is simply the item ID.
-                batch.Append(string.Format(@"<Method ID=""{0}""><SetList>{1}</SetList><SetVar Name=""ID"">{2}</SetVar><SetVar Name=""Cmd"">Save</SetVar><SetVar Name=""urn:schemas-microsoft-com:office:office#{3}"">{4}</SetVar></Method>", li.ID, list.ID, li.ID, COMMENTS_ID_FIELD_NAME, commentControlValue));
+                // A full batch is sent only when another item follows, so the last one is never
+                // empty unless the list is.
+                if (methodCount == IdFieldBatchSize)
+                {
+                    batch.Append(@"</Batch>");
+                    web.ProcessBatchData(batch.ToString());
+                    batch.Length = batchStartLength;
+                    methodCount = 0;
+                }
+                // The method ID is simply the item ID.
+                int itemID = li.ID;
+                batch.Append(@"<Method ID=""").Append(itemID).Append(beforeItemID).Append(itemID);
+                batch.Append(beforeKeyItemID).Append(itemID).Append(@"</SetVar></Method>");
+                methodCount++;
             }
             batch.Append(@"</Batch>");
-
-            web.AllowUnsafeUpdates = true;
             web.ProcessBatchData(batch.ToString());
             web.Update();
         }
